The structure data parser reads the tile-location table that follows the auxiliary records and then throws it away. Each auxiliary record holds a starting index and a tile count that point into that table, but callers cannot follow them. Please keep the table's values and provide a way to get the tile locations that belong to a given image's auxiliary record.

When flag bit 0x01 is set, the constructor reads one `AuxObjectData` per image. It then calls `reader.ReadBytes(numberOfTileLocations * 2)` and discards the result. The comment there says so plainly: the table is skipped, not kept. Each `AuxObjectData` still exposes `TileLocationIndex` and `NumberOfTiles`, which are the only way to know which table entries belong to that record. With the table gone, those two fields point at nothing. That is the gap: the data is already read off the stream, and we only need to stop discarding it.

I will keep the bytes exactly as they are read today, with one `ReadBytes` call of the same length, and decode them into a public `List<short>` next to `Auxilarity`. I chose not to switch to a loop of `ReadInt16` calls, because that changes behaviour on truncated input. `ReadBytes` at the end of the stream quietly returns fewer bytes. `ReadInt16` throws `EndOfStreamException`. So a file that ends inside the table, with bit 0x02 clear, would start to fail where it loads today. Decoding each pair of bytes by hand as `table[i] | table[i + 1] << 8` gives the same little-endian reading as `BinaryReader`, and it ignores a trailing odd byte. The stream position after the table is unchanged, so the structure block stays aligned. I decode the entries as signed `short`, to match how `PosRelToBase` is read in the tiles.

Next to the list, a lookup method takes an image number and returns `NumberOfTiles` entries starting at `TileLocationIndex` from that image's auxiliary record. If the image has no auxiliary record, it returns an empty list. That covers a negative number, a number past `Auxilarity.Count`, and an empty `JsdFile`, where bit 0x01 is clear. If the range runs past the end of the table, the lookup stops there and does not throw. I don't clamp or validate anything at load time, because the constructor checks nothing beyond the "J2SD" tag. The lookup returns a fresh list, so callers cannot disturb the stored table through it. The public list itself stays open, in the same way `Auxilarity` is.

Here is an example. Suppose the header has two tile locations and the table bytes are 01 00 FF FF. Today those four bytes are consumed and lost. With the new code, the table list holds 1 and -1. An auxiliary record with `TileLocationIndex` 0 and `NumberOfTiles` 2 then yields [1, -1]. If instead the record has index 1 and count 2, it yields just [-1], because the second entry would lie past the table. When flags are 0x02 only, the table list stays empty and every lookup returns an empty list. Structures are read from the same position as before either way.

Nothing callers use today changes. `Auxilarity`, `GetStructureByImageNumber` and the two constructors behave as before. The existing tests that build files with `TestFiles.Jsd` should still pass, since the byte count consumed is identical. A new test should pin down the little-endian signed decoding, the slice for one image, and the empty result for an out-of-range image. I also have to update the comment above the read, which currently claims the table is not kept.

@@ -26,6 +26,32 @@
         /// return null.
         /// </summary>
         List<JsdStruct> structures = new List<JsdStruct>();
+        /// <summary>
+        /// The tile-location table that follows the auxiliary records, one entry per location, in
+        /// file order. Filled only when flag bit 0x01 is set; otherwise it stays empty.
+        /// </summary>
+        public List<short> TileLocations = new List<short>();
+
+        /// <summary>
+        /// The tile locations of one image's auxiliary record: NumberOfTiles entries starting at
+        /// TileLocationIndex. Returns an empty list when the image has no auxiliary record, and
+        /// leaves out entries that lie past the end of the table.
+        /// </summary>
+        public List<short> GetTileLocations(int imageNumber)
+        {
+            List<short> result = new List<short>();
+            if (imageNumber < 0 || imageNumber >= Auxilarity.Count)
+                return result;
+            AuxObjectData aux = Auxilarity[imageNumber];
+            for (int i = 0; i < aux.NumberOfTiles; i++)
+            {
+                int index = aux.TileLocationIndex + i;
+                if (index >= TileLocations.Count)
+                    break;
+                result.Add(TileLocations[index]);
+            }
+            return result;
+        }
 
         /// <summary>
         /// An empty file, for a tile type that has no .jsd.
@@ -53,10 +79,12 @@
             {
                 for (int i = 0; i < numberOfImages; i++)
                     Auxilarity.Add(new AuxObjectData(reader));
-                // The tile-location table is 2 bytes per entry and is skipped, not kept. For
-                // example, 10 locations skip 20 bytes. Without this skip the structure block would
-                // be read out of alignment.
-                reader.ReadBytes(numberOfTileLocations * 2);
+                // The tile-location table is 2 bytes per entry, little-endian, and is kept in
+                // TileLocations. For example, 10 locations take 20 bytes. Reading it whole keeps
+                // the structure block in alignment.
+                byte[] table = reader.ReadBytes(numberOfTileLocations * 2);
+                for (int i = 0; i + 1 < table.Length; i += 2)
+                    TileLocations.Add((short)(table[i] | (table[i + 1] << 8)));
             }
             if ((flags & 0x02) != 0)
                 for (int i = 0; i < numberOfStructures; i++)
